The three conditions that depend on Par_EnableTouch each repeat the same lookup and the same if/return true/return false block, with a bare 0 or 1 as the value to match. The option table of Var_AnzeigenSenden spells those two numbers out again, so nothing in the code ties an option to the conditions that rely on it. State the lookup once, and give the two choices readable names shared by the options and the conditions. Which parameters are created for any stored value must stay exactly as it is, as must the option keys and their texts.

Three CanCreate methods decide what gets built from the touch setting, and all three have the same shape. Each reads ParameterValueList.List["Par_EnableTouch"], compares it with a literal cast to long, returns true inside an if and returns false after it. Only the literal differs: one condition wants 0, the other two want 1. The comment above the Par_Sendetext13 check even says that it uses the same test as Par_AnzeigenSendenDialogButtonType, which is a comment standing in for something the code could express itself.

The awkward part is less the five-line block than what the literals mean. The same 0 and 1 appear as keys in the OptionStruct of Var_AnzeigenSenden, where 0 carries the Text_NurAnzeigen caption and 1 carries Text_AnzeigenUndSenden. The link between an option and the conditions that accept it lives only in comments. Someone changing a key would have to find every comparison by hand, and a missed one would still compile while silently leaving a parameter out. A mistyped lookup string in one of the three conditions would likewise get past the compiler.

I want one place that answers whether the touch parameter currently holds a given choice, and I put it on Par_EnableTouch, because it is that parameter's stored value being tested. The method takes a long key and returns the result of the comparison directly, so the if and the two returns disappear. Beside it I put two long constants, NurAnzeigen for 0 and AnzeigenSenden for 1. The names follow the German wording already used by the sub-parameters and the resource keys.

One alternative is to have Par_Sendetext13 call the CanCreate of Par_AnzeigenSendenDialogButtonType, since both accept 1. I don't like that: the two agree because they depend on the same choice, not because the text field depends on the dialog button type, and it would leave the 0 case and the option keys untouched. Another is to put the helper on the application class. That would work for access, but the question is about one parameter, and a call that starts with Par_EnableTouch reads better at each condition.

Accessibility needs a little care. The two dialog button-type classes are nested inside Par_EnableTouch and could reach a private member, but Par_Sendetext13 and Var_AnzeigenSenden sit outside it and could not. Internal is therefore the narrowest level that serves all of them while keeping the new names out of the public surface. The CanCreate methods stay public, static and without parameters, because the framework probably finds them by that signature.

Results are the same for every stored value. With 0 stored, the display-only condition today finds 0 equal to (long)0 and returns true, while both conditions for 1 fall through to return false; afterwards IsSetTo(NurAnzeigen) yields true and IsSetTo(AnzeigenSenden) yields false. With 1 stored, the answers swap. With something like 2, all three return false before and after, which keeps the documented case where neither dialog sub-parameter is built. The lookup uses the same string and happens once per condition as before, so a missing entry behaves as it does now.

The type of the comparison deserves a look. The literals are cast to long, so the list very probably holds long values, and a long argument compares with them in the same way. The constants are declared long for the same reason, which means the OptionStruct indexer receives a key of the same type and value as (long)0 and (long)1 give it today. The captions and the order in which they are assigned do not move, and the existing comments about which value each condition accepts remain accurate.

A test should pin the outcome rather than the helper. For stored values 0, 1 and one outside that pair, it should check all three CanCreate results: true, false, false for 0 in the order display-only, display-and-send, send text; false, true, true for 1; and false throughout for 2. It is also worth checking that the options still sit under keys 0 and 1 with the same captions, because saved projects probably store those numbers.

@@ -172,6 +172,28 @@
                 return param;
             }
 
+            ///<summary>
+            ///Option key for display only.
+            ///</summary>
+            internal const long NurAnzeigen = 0;
+
+            ///<summary>
+            ///Option key for display and send.
+            ///</summary>
+            internal const long AnzeigenSenden = 1;
+
+            ///<summary>
+            ///Tests the stored value of 'Par_EnableTouch' for the conditions of this application.
+            ///</summary>
+            ///<param name="key">option key to compare with</param>
+            ///<returns>
+            ///<b>True</b> if the stored value equals the key; otherwise <b>False</b>.
+            ///</returns>
+            internal static bool IsSetTo(long key)
+            {
+                return ParameterValueList.List["Par_EnableTouch"] == key;
+            }
+
                 #region Sub Parameter Definitions
 
                 ///<summary>
@@ -207,11 +229,7 @@
                     {
                         // Returns true only for 0. A stored 1, or any other value, gives false, so
                         // this sub-parameter and its sibling are never both created.
-                        if (ParameterValueList.List["Par_EnableTouch"] == (long)0)
-                        {
-                            return true;
-                        }
-                        return false;
+                        return Par_EnableTouch.IsSetTo(Par_EnableTouch.NurAnzeigen);
                     }
 
                 }
@@ -249,11 +267,7 @@
                     {
                         // Returns true only for 1. A value outside 0 and 1 leaves both dialog
                         // sub-parameters out.
-                        if (ParameterValueList.List["Par_EnableTouch"] == (long)1)
-                        {
-                            return true;
-                        }
-                        return false;
+                        return Par_EnableTouch.IsSetTo(Par_EnableTouch.AnzeigenSenden);
                     }
 
                 }
@@ -282,11 +296,7 @@
             {
                 // Uses the same test as Par_AnzeigenSendenDialogButtonType, so the two qualify
                 // under the same value. A stored 0 returns false here.
-                if (ParameterValueList.List["Par_EnableTouch"] == (long)1)
-                {
-                    return true;
-                }
-                return false;
+                return Par_EnableTouch.IsSetTo(Par_EnableTouch.AnzeigenSenden);
             }
             
             public static Par_Sendetext13 Create()
@@ -326,10 +336,10 @@
                 OptionStruct options = new OptionStruct();
                 // Key 0, the display-only choice, is the value the Par_NurAnzeigenDialogButtonType
                 // condition accepts.
-                options[(long)0] = ResourceFactory.RManager.GetString("Text_NurAnzeigen");
+                options[Par_EnableTouch.NurAnzeigen] = ResourceFactory.RManager.GetString("Text_NurAnzeigen");
                 // Key 1 is accepted by both Par_AnzeigenSendenDialogButtonType and
                 // Par_Sendetext13.
-                options[(long)1] = ResourceFactory.RManager.GetString("Text_AnzeigenUndSenden");
+                options[Par_EnableTouch.AnzeigenSenden] = ResourceFactory.RManager.GetString("Text_AnzeigenUndSenden");
                 // The GUID passed here matches the VariableAttribute on this class.
                 variable.Initialize(options, new Guid("FB093A98-5C2B-4872-8FFD-7E3FB1B72E84"));
 
